Saving a vehicle accepts any text as plate or renavam, so typing mistakes are stored as good data. The duplicate checks also compare only the text as typed: a plate with a hyphen does not match the same plate without one, nor a renavam with leading zeros the shorter form, so one vehicle can be registered twice. Refuse, with a message, plates that fit neither the old nor the Mercosul format and renavams with a wrong length or check digit, even on existing records. Catch duplicates across those spellings. Blank values stay with the required-field rule, and values are stored as typed.

ValidaSalvar today decides on two things only: the form must not be null, and UteisForms.campoObrigatorio must accept it. After that it returns true. The model is a parameter, but nothing in the method reads it. A vehicle with the plate "ABC12" therefore goes through as long as the required fields are filled in, and so does a renavam with two digits swapped. These two values identify the vehicle, and both follow public rules that can be checked without a query.

The second weakness sits in the duplicate checks. The plate check calls UteisForms.ValidarDuplicidade once, with model.placa exactly as it arrives, and the renavam check does the same with model.renavam. That helper probably does an equality lookup on the column. If so, "ABC1234" does not meet a stored "ABC-1234", and "639884962" does not meet a stored "00639884962", although each pair names one vehicle.

The two problems belong together. Once I know how to read a plate or a renavam past its punctuation, I can both judge whether it is well formed and list the ways the same value may have been written. Doing only the format check would still let the same vehicle in twice under two valid spellings. Doing only the spelling comparison would mean deriving variants from text that may not be a plate at all.

The obvious alternative is to normalise the model before saving, writing every plate without its hyphen and every renavam with eleven digits. I decide against it. Rows already saved keep whatever spelling they have, so the comparison would still miss them, and screens or reports may depend on the present form of the text. I leave the model untouched and send several spellings through the existing ValidarDuplicidade call, so what is stored remains what the user typed.

For the plate, one pattern covers both formats: three letters, a digit, a letter or digit, then two digits. "ABC1234" and "ABC1D23" both match it. Before matching I drop spaces, hyphens and dots and convert to upper case, so "abc-1234" is accepted as a reasonable way to type a valid plate. I do not drop every odd character, because "ABC/1234" is more likely a slip than a separator and should be refused.

For the renavam I accept nine to eleven digits, since older numbers have nine and are completed with zeros on the left. The first ten digits of the completed number are multiplied by the weights 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 and added up. The sum times ten, modulo eleven, gives the check digit, and a result of ten counts as zero. A number made only of zeros satisfies that arithmetic, so I refuse it explicitly.

Take "639884962". Completed it is 00639884962, the weighted sum is 284, and 2840 modulo 11 is 2, which equals the last digit, so it is accepted. Swap two digits to get "639884692": the sum becomes 281, 2810 modulo 11 is 5, and the last digit is still 2. Today that second number goes on to the duplicate check and can be saved. With the new rule ValidaSalvar shows "Renavam : 639884692 inválido!" and returns false.

Now the duplicates. With "ABC1234" typed, the present check asks about "ABC1234" only. The new one asks about "ABC1234" and then "ABC-1234", and stops at the first hit. With "639884962" typed it asks about that text, then "00639884962", then "0639884962". The text as typed always goes first, so any clash found today is still found. The message keeps its wording and still shows the value the user entered, which is the one they can recognise on the screen.

Blank values need care. The required-field check already runs before the new rules, and whether a plate or renavam may be empty is its decision. If a value has nothing left after the separators are dropped, such as an empty text, a null or a bare hyphen from an input mask, I skip the format rule. In that case the spelling list holds only the original value, so ValidarDuplicidade receives exactly what it receives now.

Placing the format rules in ValidaSalvar rather than among the duplicate checks fits the method's name and keeps cheap local checks ahead of any lookup. It has one visible effect on order: a record with both a malformed plate and a repeated name now reports the plate first. The name check itself is not touched, and among the duplicate checks the order stays name, plate, renavam.

Existing records are the real cost. A vehicle saved earlier with a bad plate or check digit can still be opened, but the next alteration is refused until the value is corrected. I think that is right, because an alteration is when someone has the record in front of them. Exempting unchanged values would need the stored row to be loaded first and would leave the bad data in place for good.

The callers need no change. The vehicle detail form passes its object, itself and its own Name to SalvarRegistro and keeps the boolean result, so a refusal reaches it the same way as a duplicate does: a message followed by false. The stock manifest form only looks vehicles up by id, and it never meets these rules. Both public signatures stay as they are, and the helpers are private.

Some limits are worth knowing. A row saved with unusual punctuation, such as "ABC 1234", is found only when typed in that same way, because I try just the plain and hyphenated forms. Whether a stored lower-case plate matches the upper-case spelling depends on the database collation, which still has to be checked. I also leave out the conversion of an old plate into its Mercosul equivalent, since that is a different plate text and the renavam probably catches such a vehicle anyway.

A test should pin down the renavam arithmetic with 00639884962 accepted in its nine-digit and eleven-digit forms, the swapped number refused, and all zeros refused. It should accept "ABC1234", "abc-1234" and "ABC1D23" as plates and refuse "ABC12" and "ABC/1234". For duplicates, a stored "ABC-1234" should block a new "ABC1234" and the reverse, while altering a record without touching its plate should not clash with itself, since every spelling is sent along with the current id. Finally, the model's plate and renavam should be identical before and after the save.

@@ -1,12 +1,14 @@
 /*
  * Business rules for vehicle records, placed between Windows Forms screens and VeiculoDAO. Saving
- * runs ValidaSalvar and then three duplicate checks, on name, plate and renavam, before any
+ * runs ValidaSalvar, which also refuses a malformed plate or renavam, and then three duplicate
+ * checks, on name, plate and renavam, the last two over the usual spellings, before any
  * connection is opened. After that comes a permission check for update or insert, the DAO write,
  * an AuditoriaDAO entry and a confirmation MessageBox. Deleting follows the same path, with a
  * delete permission. Lookups reject empty or non-integer ids before querying. Refusals return
  * false after a message, and exceptions go back up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using POJOS;
 using DAO;
 using System.Windows.Forms;
@@ -15,10 +17,18 @@
 using UTEIS;
 using System.Data.SqlClient;
 using System.Data.Sql;
+using System.Text.RegularExpressions;
 namespace BLL
 {
     public class VeiculoBll : IBLL<Veiculo>
     {
+        // Three letters, a digit, a letter or digit, and two digits. This covers both the old
+        // plates (ABC1234) and the Mercosul ones (ABC1D23).
+        private static readonly Regex FormatoPlaca = new Regex("^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$");
+
+        // Weights of the first ten renavam digits, from left to right.
+        private static readonly int[] PesosRenavam = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         /// <summary>
         /// Nothing to release: each method opens and disposes its own connection inside a using
         /// block.
@@ -99,7 +109,8 @@
         }
         /// <summary>
         /// Validation and all duplicate checks come before the permission check and the connection,
-        /// so a duplicate is reported even to a user who may not write. True is returned only once
+        /// so a malformed plate or renavam, or a duplicate, is reported even to a user who may not
+        /// write. The plate and renavam are stored as typed. True is returned only once
         /// the DAO call, audit entry and message complete.
         /// </summary>
         public bool SalvarRegistro(Veiculo model, string _acao, Form Form, string NomeForm)
@@ -111,19 +122,20 @@
 
             // The checks run in the order name, plate, renavam, and the first hit stops the save.
             // Each passes the key column and the current id alongside the field being checked.
+            // Plate and renavam are tried in each usual spelling of the same value.
             if (UteisForms.ValidarDuplicidade("veiculo_id", model.veiculo_id.ToString(), "nome_veiculo", "veiculo", model.nome_veiculo) == true) 
             {
                 MessageBox.Show("Veículo : " + model.nome_veiculo + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
-            if (UteisForms.ValidarDuplicidade("veiculo_id", model.veiculo_id.ToString(), "placa", "veiculo", model.placa) == true)
+            if (ExisteGrafia(model, "placa", GrafiasPlaca(model.placa)))
             {
                 MessageBox.Show("Placa : " + model.placa + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
-            if (UteisForms.ValidarDuplicidade("veiculo_id", model.veiculo_id.ToString(), "renavam", "veiculo", model.renavam) == true)
+            if (ExisteGrafia(model, "renavam", GrafiasRenavam(model.renavam)))
             {
                 MessageBox.Show("Renavam : " + model.renavam + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -180,8 +192,9 @@
         }
 
         /// <summary>
-        /// The Form parameter is named NomeForm. A null form fails, and otherwise the outcome rests
-        /// only on UteisForms.campoObrigatorio for that form.
+        /// The Form parameter is named NomeForm. A null form fails, and so does one refused by
+        /// UteisForms.campoObrigatorio. After that a filled plate must have a known format and a
+        /// filled renavam a correct check digit. Blank values are left to campoObrigatorio.
         /// </summary>
         public bool ValidaSalvar(Veiculo model, Form NomeForm)
         {
@@ -195,7 +208,142 @@
                 return false;
             }
 
+            string placa = SemSeparadores(model.placa);
+            if (placa != "" && !FormatoPlaca.IsMatch(placa))
+            {
+                MessageBox.Show("Placa : " + model.placa + " inválida!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string renavam = SemSeparadores(model.renavam);
+            if (renavam != "" && !RenavamValido(renavam))
+            {
+                MessageBox.Show("Renavam : " + model.renavam + " inválido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Drops spaces, hyphens and dots and converts to upper case. Null gives an empty text.
+        /// </summary>
+        private static string SemSeparadores(string valor)
+        {
+            if (valor == null)
+            {
+                return "";
+            }
+
+            return valor.Replace(" ", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects a number without separators. Takes 9 to 11 digits, completes them with zeros on
+        /// the left and compares the last one with the check digit of the other ten.
+        /// </summary>
+        private static bool RenavamValido(string numero)
+        {
+            if (numero.Length < 9 || numero.Length > 11)
+            {
+                return false;
+            }
+
+            foreach (char c in numero)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Only zeros would satisfy the check digit below.
+            if (numero.Trim('0') == "")
+            {
+                return false;
+            }
+
+            string completo = numero.PadLeft(11, '0');
+            int soma = 0;
+            for (int i = 0; i < PesosRenavam.Length; i++)
+            {
+                soma += (completo[i] - '0') * PesosRenavam[i];
+            }
+
+            int digito = (soma * 10) % 11;
+            if (digito == 10)
+            {
+                digito = 0;
+            }
+
+            return (completo[10] - '0') == digito;
+        }
+
+        /// <summary>
+        /// The plate as typed, then without and with the hyphen. Expects a plate that already
+        /// passed ValidaSalvar.
+        /// </summary>
+        private static List<string> GrafiasPlaca(string placa)
+        {
+            List<string> grafias = new List<string>();
+            grafias.Add(placa);
+
+            string compacta = SemSeparadores(placa);
+            if (compacta != "")
+            {
+                IncluiGrafia(grafias, compacta);
+                IncluiGrafia(grafias, compacta.Insert(3, "-"));
+            }
+
+            return grafias;
+        }
+
+        /// <summary>
+        /// The renavam as typed, then with 11 digits and with its leading zeros dropped one by one
+        /// down to 9 digits.
+        /// </summary>
+        private static List<string> GrafiasRenavam(string renavam)
+        {
+            List<string> grafias = new List<string>();
+            grafias.Add(renavam);
+
+            string numero = SemSeparadores(renavam);
+            if (numero != "")
+            {
+                numero = numero.PadLeft(11, '0');
+                IncluiGrafia(grafias, numero);
+                while (numero.Length > 9 && numero[0] == '0')
+                {
+                    numero = numero.Substring(1);
+                    IncluiGrafia(grafias, numero);
+                }
+            }
+
+            return grafias;
+        }
+
+        private static void IncluiGrafia(List<string> grafias, string grafia)
+        {
+            if (!grafias.Contains(grafia))
+            {
+                grafias.Add(grafia);
+            }
+        }
+
+        /// <summary>
+        /// True when another vehicle already holds any of the spellings in the given column.
+        /// </summary>
+        private static bool ExisteGrafia(Veiculo model, string campo, List<string> grafias)
+        {
+            foreach (string grafia in grafias)
+            {
+                if (UteisForms.ValidarDuplicidade("veiculo_id", model.veiculo_id.ToString(), campo, "veiculo", grafia) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
